Every cluster node gets the host's whole allowed content tree. A node that has no use for a large mod folder, a texture set or a single plugin still receives its own copy, costing disk space and preparation time, and nobody can say otherwise.

Callers preparing a node should be able to name content that node must not receive, as files or folders relative to the content directory, in either slash style and any casing. Content provisioned earlier and excluded now should disappear from the node. Entries that are blank, absolute or contain dot segments should be refused before anything is written. Callers that name nothing see no difference.

Prepare takes the host settings, a node id and a runtime root, and nothing in that list lets a caller influence which content the node receives. CopyRootFile copies whatever it is handed and records the relative path in copied. CopyDirectory creates its destination and recurses into each subdirectory, the only visible way out being the continue for the generated overlay. So every node ends up with the same tree, and a node that does not need a heavy mod folder still pays for a full private copy of it.

The place for the choice is the call that prepares the node. I could hang an exclusion list on the node's own configuration, but those settings are probably saved and shared with other parts of the program, and a new stored field is a larger decision than this need justifies. An optional last parameter, excludedContent, leaves ordinary three-argument calls compiling and behaving as they do now. One thing to check is whether anything converts Prepare to a three-parameter delegate, since an optional parameter does not help there; I think that is unlikely for a method like this.

The useful property of the present design is that copied decides two things at once: what goes into the next manifest, and which entries of previous count as stale. The stale loop takes every previous path that copied does not contain. If an excluded file never reaches copied, then a file provisioned last time and excluded now is already selected for removal, with no second cleanup rule. The reverse works too: dropping the exclusion later makes the file an ordinary copy again. I only need to make sure the exclusion is applied before copied.Add, and to correct the comment on that loop, which speaks only of files missing from the source.

Files and directories need separate handling. Testing only in CopyRootFile would keep the files out, but CopyDirectory calls Directory.CreateDirectory before it looks at any file, so an excluded folder would still leave an empty skeleton in the node. It would also walk the entire source folder for nothing. I therefore give CopyDirectory a predicate and ask it first, before the link checks and the directory creation. Because that check sits at the top of the method, it covers Mods, dds and StoryTeller themselves as well as any folder below them, provided the predicate is passed on in the recursion. modsRoot stays out of the recursion as it does today.

Skipping before EnsureNoLinks(source) has one consequence: a folder that would be rejected there no longer stops the preparation once it is excluded. That seems right, since nothing under it is read or written for this node. Folders that are not excluded go through the same two checks in the same order.

Matching is done on paths relative to destination, the same form copied already uses. Each exclusion is split into segments and joined again with the platform separator, so both slash styles and a trailing slash come out the same, and the set compares case-insensitively like copied does. Exact equality is enough, because the question is asked at every directory level on the way down. It also avoids the prefix trap: excluding Mods/Heavy does not touch Mods/HeavyArmor.

Take a source holding Mods/Heavy/a.esp and Mods/Light/b.esp. Today both are copied and both enter copied, whatever the caller would prefer. With the exclusion given as "Mods\Heavy/", the entry becomes Mods and Heavy joined by the platform separator, CopyDirectory returns as soon as it is asked for that folder, and only the Light file is copied and recorded. If the previous manifest lists the Heavy file, it is now missing from copied and the stale loop picks it up.

Bad entries should fail loudly, because a path that can never match would leave the caller believing the content is gone. An entry such as "../Other" contains a dot segment and raises an ArgumentException that quotes it; blank and rooted entries end the same way. The parsing happens right after the null check on host, so a refused list leaves no trace on disk. A well-formed entry that matches nothing is accepted silently, though. The host may simply not carry that mod at the moment, and a node should not fail to prepare for that reason.

Excluding a path that would not be provisioned anyway is harmless for the same reason: the list can only take content away, never widen the accepted extensions or folders. With no list given, the set is empty, the predicate is always false, and every file and folder takes the route it takes now.

Tests should prepare a node twice over the same root, first without exclusions and then with a folder and a top-level file excluded, and assert that both are gone while a sibling with a longer, similar name survives. I would also pin down mixed slashes and casing, exclusion of a nested folder several levels deep so that the recursion is covered, the absence of an empty directory on a first run with a nested folder excluded, and rejection of blank, rooted and dotted entries with the runtime directory still absent afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds a standalone runtime for one cluster node: it copies the host settings through a JSON
  * round trip, applies the node's profile, and mirrors allowed content from the host ServerDataPath
- * into runtimeRoot/<node id>/ServerData. It then deletes files recorded in the previous run's
- * manifest that were not visited this time, saves a new manifest, rewrites the settings for a
+ * into runtimeRoot/<node id>/ServerData, leaving out paths the caller excludes. It then deletes
+ * files recorded in the previous run's manifest that were not provisioned this time, saves a new
+ * manifest, rewrites the settings for a
  * single node and saves them as runtime.json. The manifest is the only state shared between calls.
  * Every helper checks paths for reparse points before using them, and files and the manifest are
  * written to a temporary file that is then moved into place.
@@ -21,9 +22,16 @@
     /// <summary>
     /// Creates one child runtime by overlaying per-node settings on host settings and replacing only provisioned content.
     /// </summary>
-    public static PreparedNode Prepare(SettingsContainer host, string nodeId, string runtimeRoot)
+    /// <param name="excludedContent">
+    /// Files or directories this node must not receive, relative to the content directory, e.g.
+    /// "Mods/Heavy" or "extra.ba2". Content provisioned by an earlier run is removed once excluded.
+    /// </param>
+    public static PreparedNode Prepare(SettingsContainer host, string nodeId, string runtimeRoot,
+        IEnumerable<string>? excludedContent = null)
     {
         ArgumentNullException.ThrowIfNull(host);
+        // Parsed first, so a bad entry is refused before anything is created.
+        var excluded = ParseExclusions(excludedContent);
         // The serialize/deserialize round trip builds a separate object, so ApplyProfile and the
         // overrides below change that copy rather than host.
         var original = Json.Deserialize<SettingsContainer>(Json.Serialize(host))!;
@@ -75,14 +83,21 @@
             if (!safeContent || parts.Any(p => p is "." or ".." || p.Length is 0))
                 throw new InvalidDataException("Node content manifest contains a non-content path.");
         }
-        // Holds every file visited in this pass, including files CopyFile skipped as unchanged, as
-        // paths relative to destination; this set becomes the next manifest.
+        // Holds every file provisioned in this pass, including files CopyFile skipped as unchanged
+        // but not excluded ones, as paths relative to destination; this set becomes the next
+        // manifest.
         var copied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Only exact matches count; CopyDirectory asks at every level, which covers everything
+        // below an excluded directory.
+        bool IsExcluded(string to) => excluded.Contains(Path.GetRelativePath(destination, to));
 
         // Passed to CopyDirectory as its copy callback so that files in nested directories are
         // recorded as well.
         void CopyRootFile(string from, string to)
         {
+            if (IsExcluded(to))
+                return;
             CopyFile(from, to);
             copied.Add(Path.GetRelativePath(destination, to));
         }
@@ -103,10 +118,10 @@
             var directory = Path.Combine(source, name);
             if (Directory.Exists(directory))
                 CopyDirectory(directory, Path.Combine(destination, name),
-                    CopyRootFile, modsRoot: name == "Mods");
-        }
-        // Removes files this node owned last time that no longer exist in the source; matching
-        // against copied is case-insensitive.
+                    CopyRootFile, IsExcluded, modsRoot: name == "Mods");
+        }
+        // Removes files this node owned last time that no longer exist in the source or are now
+        // excluded; matching against copied is case-insensitive.
         foreach (var relative in previous.Where(p => !copied.Contains(p)))
         {
             var file = Path.GetFullPath(Path.Combine(destination, relative));
@@ -198,11 +213,35 @@
     }
 
     /// <summary>
+    /// Brings exclusions into the form Path.GetRelativePath returns, e.g. "Mods\\Heavy/" and
+    /// "Mods/Heavy" become the same entry; paths that could never match are rejected.
+    /// </summary>
+    static HashSet<string> ParseExclusions(IEnumerable<string>? excludedContent)
+    {
+        var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in excludedContent ?? [])
+        {
+            var parts = (path ?? "").Replace('\\', '/').TrimEnd('/').Split('/');
+            if (string.IsNullOrWhiteSpace(path) || Path.IsPathRooted(path)
+                || parts.Any(p => p is "." or ".." || p.Length is 0))
+                throw new ArgumentException(
+                    "Excluded content must be a relative path inside the content directory: " + path,
+                    nameof(excludedContent));
+            excluded.Add(string.Join(Path.DirectorySeparatorChar, parts));
+        }
+        return excluded;
+    }
+
+    /// <summary>
     /// Files are copied before subdirectories are entered; modsRoot is not passed to the recursion,
-    /// so only the top level skips GeneratedEsm.
-    /// </summary>
-    static void CopyDirectory(string source, string destination, Action<string, string> copy, bool modsRoot = false)
-    {
+    /// so only the top level skips GeneratedEsm. isExcluded is passed on and receives destination
+    /// paths, so an excluded directory is neither created nor read at any depth.
+    /// </summary>
+    static void CopyDirectory(string source, string destination, Action<string, string> copy,
+        Func<string, bool> isExcluded, bool modsRoot = false)
+    {
+        if (isExcluded(destination))
+            return;
         EnsureNoLinks(source);
         EnsureNoLinks(destination);
         Directory.CreateDirectory(destination);
@@ -214,7 +253,7 @@
             if (modsRoot && string.Equals(Path.GetFileName(directory), "GeneratedEsm",
                     StringComparison.OrdinalIgnoreCase))
                 continue;
-            CopyDirectory(directory, Path.Combine(destination, Path.GetFileName(directory)), copy);
+            CopyDirectory(directory, Path.Combine(destination, Path.GetFileName(directory)), copy, isExcluded);
         }
     }
 
